Opening a large glossary in the menu does far more work than the number of terms calls for. The rows are grouped again for every term while the nodes are built, and the whole node list is searched again for each visible term when restricted ancestors are filled in and HasSubnodes is set. The cost therefore grows with the square of the glossary size. Assembling and pruning the tree should cost roughly in proportion to the number of terms. The result must stay as it is today: same nodes, order, "Restricted access" placeholders, parent links and HasSubnodes values.

The tree is assembled in two phases, and both repeat whole-list work per term. InitializeMenuTree groups the loaded rows by ParentId and hands the result to PrepareData, which recurses through it to create the menu nodes. AnomizeNotVisibleNodes then keeps the permitted terms, fills in hidden ancestors as placeholders and recomputes HasSubnodes. Nothing here is wrong in its output. The trouble is how often the same rows and nodes are read to get there.

The first cause is easy to miss. GroupBy is deferred, so the groups variable is not a finished grouping but a recipe for one. Every Where or Any over it reads all the rows and groups them afresh. The check for a null key does that once, PrepareData does it once per call when looking for its parent key, and the HasSubnodes test does it once more for every entry.

For n entries reachable in the tree, that makes 2n + 2 groupings of the full row list. A glossary with 2000 such terms means 4002 groupings of 2000 rows, about eight million row visits, before any visibility rule has been applied. With a lookup materialised once, the same 2000 rows are grouped a single time and each level then reads only its own children.

ToLookup fits better than calling ToList on the groups. A list of groups would stop the regrouping, but PrepareData would still search that list for its key on every call. A dictionary is awkward because top-level terms may have a null ParentId, and a dictionary refuses null keys. A lookup accepts a null key, preserves the row order within a key and returns an empty sequence for a missing one, so the recursion simply ends at the leaves.

Sorting stays by OrdinalPosition and then Title. Both operators are stable and the lookup keeps source order inside each key, so terms that tie on both values come out as they do now. The start key also keeps its meaning: null if any row has no ParentId, otherwise the glossary id. The nestingLevel argument is only passed along and incremented, never read for a decision, so it can go while the signature changes anyway.

The second cause sits in AnomizeParentNode. For each step up, it scans the collector for the parent's menu Id, scans allNodes for the parent's ObjectId, and scans allNodes again for the siblings. Even a visible term whose parent is also visible pays for the collector scan. I want these three questions answered by a set of collected Ids, a dictionary by ObjectId and a lookup by ParentId.

Those indexes have to survive the in-place changes, because AnomizeNode overwrites both ObjectId and Id. ParentId is never written by the walk, so a lookup on it stays correct throughout. The dictionary is filled before anything is anonymized and so keeps the real ObjectIds. A replaced parent is not looked up a second time, since all its children already point at its new Id, and that Id goes into the collected set. The first node wins for a repeated ObjectId, matching FirstOrDefault.

Finding siblings through the cursor's own ParentId also removes an ordering trap. At present the sibling query must run before AnomizeNode, because it compares against the parent's real ObjectId, and a comment has to warn about that. The cursor's ParentId holds the same number and does not change. I also turn the tail recursion into a loop, which makes the stop conditions plain: no ParentId, a parent already collected, or no node for that parent.

The third cause is HasAnyPermittedChild. It filters the complete result by MenuParentId for each visible node, enumerates that filter again when no direct child has a positive ObjectId, and repeats the process for each placeholder below. An index by MenuParentId would make that cheap, but the search itself turns out to be unnecessary.

Placeholders only enter the result while walking up from a visible term, so each one has a kept child leading down to that term. Any kept child of a visible node, placeholder or not, therefore already proves there is a permitted descendant. HasSubnodes becomes a question of whether the node's Id occurs among the MenuParentId values of the result. This relies on real term ids being positive, which the present check already assumes. The set must be collected after all placeholders are in place, since re-pointing changes those links.

Take glossary 5 with term 10 at the top, 11 under 10 and 12 under 11, where only 12 is visible. Today the rows are grouped eight times, and the result is 12, then the placeholder for 11, then the placeholder for 10, whose MenuParentId is "G_5". Under the new lines the rows are grouped once and the result has the same three nodes in the same order. Term 12 has HasSubnodes false both ways, and the placeholders keep the true set while building.

Now let 10 and 12 be visible and 11 hidden. Today the check on 10 finds only a child with ObjectId -1, goes one level deeper, finds 12 and returns true. In the new form the placeholder's MenuParentId is the Id of 10, so the answer is true at once. If only 10 is visible, 11 never enters the result, and HasSubnodes on 10 drops from true to false in both versions.

I considered sorting the placeholders back into their tree position at the same time. They currently follow all visible nodes, and a reader of the list might expect pre-order. That would be a change in what consumers receive, though, and whether any of them depends on the present order would still have to be checked. I leave the order alone so that this work can be judged purely on equal output. The service is registered behind IGlossaryEntriesMenuTreeService, and everything I touch is private, so that registration is unaffected.

Tests should pin the output rather than timing. The useful cases are the two chains above, two visible siblings sharing one hidden parent, which must yield exactly one placeholder with both children pointing to it, and a visible term with only hidden children. One case should use rows whose top level carries the glossary id instead of a null ParentId, and one should have tied OrdinalPosition and Title. Since placeholder Ids are fresh Guids, assertions should compare links between nodes and not literal Id values.

@@ -4,7 +4,8 @@
  * tree service and turns them depth-first into menu nodes. It then keeps only the terms that pass
  * the view, edit and workflow checks. Hidden ancestors of a kept term are replaced by placeholder
  * nodes so the term stays attached to the tree, and HasSubnodes on kept nodes is then recomputed
- * from what remains.
+ * from what remains. Rows and nodes are indexed by parent before they are walked, so no walk has
+ * to scan the whole glossary again for each term.
  */
 using Brivitro.Application.Features.Permissions.Interfaces.Assets;
 using Brivitro.Application.Features.Permissions.Tools;
@@ -60,40 +61,34 @@
     private async Task<IEnumerable<EntryTreeQueryModel>> InitializeMenuTree(int? rootObjectId, List<MenuNodeDTO> result, CancellationToken ct)
     {
         var childObjects = await nodesService.GetChildObjects(rootObjectId, filterByEditPermission: false, ct: ct);
-        var groups = childObjects.GroupBy(x => x.ParentId);
+        // A lookup is built once, here; a deferred GroupBy would group all rows again on every
+        // read during the walk. Unlike a dictionary it also accepts the null key.
+        ILookup<int?, EntryTreeQueryModel> entriesByParentId = childObjects.ToLookup(x => x.ParentId);
         // Terms with no ParentId belong directly to the glossary, so the walk starts from the
         // null key when such a group exists; otherwise it starts from the glossary id.
-        var parentEntryId = groups.Any(x => !x.Key.HasValue) ? null : rootObjectId;
+        var parentEntryId = entriesByParentId.Contains(null) ? null : rootObjectId;
         // Statuses are loaded once and passed down the whole recursion rather than per node.
         IEnumerable<WorkflowStatuses>? workflowStatuses = await workflowStatusQueryService.GetAllStatuses(ct);
         // Top-level nodes get "G_" plus the glossary id as their MenuParentId.
-        PrepareData(groups, parentEntryId, 1, result, $"G_{rootObjectId}", workflowStatuses);
+        PrepareData(entriesByParentId, parentEntryId, result, $"G_{rootObjectId}", workflowStatuses);
         return childObjects;
     }
 
-    private void PrepareData(IEnumerable<IGrouping<int?, EntryTreeQueryModel>>? groups, int? parentEntryId, int nestingLevel, IList<MenuNodeDTO> result, string menuParentId, IEnumerable<WorkflowStatuses> workflowStatuses)
-    {
-        if (groups == null)
-        {
-            return;
-        }
-
+    private void PrepareData(ILookup<int?, EntryTreeQueryModel> entriesByParentId, int? parentEntryId, IList<MenuNodeDTO> result, string menuParentId, IEnumerable<WorkflowStatuses> workflowStatuses)
+    {
         // Depth-first walk: each entry is added right before its own descendants, so result ends
-        // up in pre-order, with siblings sorted by OrdinalPosition, then Title.
-        foreach (var child in groups.Where(x => x.Key == parentEntryId))
-        {
-            foreach (var entry in child.OrderBy(x => x.OrdinalPosition).ThenBy(x => x.Title))
-            {
-                var entryNode = entry.SelectEntryDTOBuilder(menuParentId, nodesService.MenuTreeType, workflowStatuses);
-                // A node has subnodes when some group is keyed by its entry id.
-                entryNode.HasSubnodes = groups.Any(x => x.Key == entry.Id);
-
-                result.Add(entryNode);
-
-                // Children link to this node through its generated menu Id, not through its entry
-                // id.
-                PrepareData(groups, entry.Id, nestingLevel + 1, result, entryNode.Id, workflowStatuses);
-            }
+        // up in pre-order, with siblings sorted by OrdinalPosition, then Title. An id without
+        // children yields an empty sequence, which ends the recursion.
+        foreach (var entry in entriesByParentId[parentEntryId].OrderBy(x => x.OrdinalPosition).ThenBy(x => x.Title))
+        {
+            var entryNode = entry.SelectEntryDTOBuilder(menuParentId, nodesService.MenuTreeType, workflowStatuses);
+            // A node has subnodes when some row is keyed by its entry id.
+            entryNode.HasSubnodes = entriesByParentId.Contains(entry.Id);
+
+            result.Add(entryNode);
+
+            // Children link to this node through its generated menu Id, not through its entry id.
+            PrepareData(entriesByParentId, entry.Id, result, entryNode.Id, workflowStatuses);
         }
     }
 
@@ -108,16 +103,24 @@
         // result starts with the visible nodes in tree order; placeholders are appended as they
         // are found.
         var result = new List<MenuNodeDTO>(visibleNodes);
+        // Menu Ids of everything in result, kept in step with it by AnomizeParentNode.
+        var collectedIds = visibleNodes.Select(x => x.Id).ToHashSet();
+        // Must be created before the first node is anonymized, while ObjectIds are still real.
+        var nodeIndex = new MenuNodeIndex(allNodes);
         foreach (var visibleNode in visibleNodes)
         {
-            AnomizeParentNode(visibleNode, allNodes, result);
-        }
-
-        // Runs only after every placeholder is in place, since HasSubnodes depends on the final
-        // MenuParentId links.
+            AnomizeParentNode(visibleNode, nodeIndex, collectedIds, result);
+        }
+
+        // Collected only after every placeholder is in place, since HasSubnodes depends on the
+        // final MenuParentId links.
+        var menuParentIds = result.Select(x => x.MenuParentId).ToHashSet();
+        // A placeholder is only ever added above a visible term, so any kept child, placeholder or
+        // not, leads to a permitted one. Placeholders themselves keep the HasSubnodes value set in
+        // PrepareData.
         foreach (var visibleNode in visibleNodes)
         {
-            ProccessHasSubnodes(visibleNode, result);
+            visibleNode.HasSubnodes = menuParentIds.Contains(visibleNode.Id);
         }
 
         return result;
@@ -128,45 +131,39 @@
     /// shared node objects in place. Example: for visible C under hidden B under hidden A at top
     /// level, C's walk anonymizes and adds B, then A, and stops at A because its ParentId is null.
     /// </summary>
-    private static void AnomizeParentNode(MenuNodeDTO cursorNode, List<MenuNodeDTO> allNodes, List<MenuNodeDTO> collector)
-    {
-        if (!cursorNode.ParentId.HasValue)
-        {
-            return;
-        }
-
-        // The parent is already in the collector, either visible or as a placeholder, so the chain
-        // above it has been handled.
-        if (collector.Any(x => x.Id == cursorNode.MenuParentId))
-        {
-            return;
-        }
-
-        var parentNode = allNodes.FirstOrDefault(x => x.ObjectId == cursorNode.ParentId);
-        // No listed node carries the parent's ObjectId, so there is nothing to replace.
-        if (parentNode is null)
-        {
-            return;
-        }
-
-        // Children are matched by the parent's real ObjectId, so this must run before AnomizeNode
-        // sets it to -1.
-        var siblingNodes = allNodes.Where(x => x.ParentId == parentNode.ObjectId).ToList();
-
-        AnomizeNode(parentNode);
-
-        collector.Add(parentNode);
-        // AnomizeNode gave the parent a new Id, so all of its children, visible or hidden, are
-        // re-pointed to it; this is what lets the collector check above match on later walks.
-        siblingNodes.ForEach(x => x.MenuParentId = parentNode.Id);
-
-        AnomizeParentNode(parentNode, allNodes, collector);
+    private static void AnomizeParentNode(MenuNodeDTO visibleNode, MenuNodeIndex nodeIndex, HashSet<string> collectedIds, List<MenuNodeDTO> collector)
+    {
+        var cursorNode = visibleNode;
+        // When the parent is already in the collector, either visible or as a placeholder, the
+        // chain above it has been handled or is handled by the parent's own walk.
+        while (cursorNode.ParentId.HasValue && !collectedIds.Contains(cursorNode.MenuParentId))
+        {
+            var parentNode = nodeIndex.FindParent(cursorNode);
+            // No listed node carries the parent's ObjectId, so there is nothing to replace.
+            if (parentNode is null)
+            {
+                return;
+            }
+
+            AnomizeNode(parentNode);
+
+            collector.Add(parentNode);
+            collectedIds.Add(parentNode.Id);
+            // AnomizeNode gave the parent a new Id, so all of its children, visible or hidden, are
+            // re-pointed to it; this is what lets the collectedIds check match on later walks.
+            foreach (var siblingNode in nodeIndex.GetSiblings(cursorNode))
+            {
+                siblingNode.MenuParentId = parentNode.Id;
+            }
+
+            cursorNode = parentNode;
+        }
     }
 
     private static void AnomizeNode(MenuNodeDTO node)
     {
-        // ObjectId -1 marks a placeholder, which HasAnyPermittedChild does not count as a
-        // permitted child.
+        // ObjectId -1 marks a placeholder; MenuNodeIndex still finds the node under its real
+        // ObjectId.
         node.ObjectId = -1;
         node.DisplayName = "Restricted access";
         // The new Id replaces the node's menu Id, which is why AnomizeParentNode re-points the
@@ -176,37 +173,6 @@
         node.WorkflowStatus = null;
     }
 
-    /// <summary>
-    /// Only visible nodes are passed here, so placeholders keep the HasSubnodes value set in
-    /// PrepareData.
-    /// </summary>
-    private static void ProccessHasSubnodes(MenuNodeDTO cursorNode, List<MenuNodeDTO> nodes)
-        => cursorNode.HasSubnodes = HasAnyPermittedChild(cursorNode, nodes);
-
-    /// <summary>
-    /// True when some descendant, reached through MenuParentId links, has a positive ObjectId;
-    /// children whose ObjectId is not positive, such as placeholders (-1), only carry the search
-    /// one level deeper.
-    /// </summary>
-    private static bool HasAnyPermittedChild(MenuNodeDTO cursorNode, IEnumerable<MenuNodeDTO> nodes)
-    {
-        var childs = nodes.Where(x => x.MenuParentId == cursorNode.Id);
-        if (childs.Any(x => x.ObjectId > 0))
-        {
-            return true;
-        }
-
-        foreach (var child in childs)
-        {
-            if (HasAnyPermittedChild(child, nodes))
-            {
-                return true;
-            }
-        }
-
-        return false;
-    }
-
     private Task<IEnumerable<PermissionsObjectFullModel>> GetTermPermissionsByGlossaryId(int glossaryId)
     {
         return glossaryEntriesPermissionService.GetObjectsFullPermissionsByGlossaryAsync(glossaryId);
@@ -248,4 +214,35 @@
     private bool CheckIfHasEditPermission(int termId, IEnumerable<PermissionsObjectFullModel> termPermissions)
         => PermissionTools.IsPermittedToAction(RoleActionType.DocumentationEdit, termPermissions, termId);
 
+    /// <summary>
+    /// Finds parents and siblings in the full node list without scanning it. It remembers the
+    /// ObjectIds the nodes had when it was created, so it stays usable while nodes are anonymized
+    /// in place.
+    /// </summary>
+    private sealed class MenuNodeIndex
+    {
+        private readonly Dictionary<int, MenuNodeDTO> nodesByObjectId = new();
+        private readonly ILookup<int?, MenuNodeDTO> nodesByParentId;
+
+        public MenuNodeIndex(List<MenuNodeDTO> allNodes)
+        {
+            foreach (var node in allNodes.Where(x => x.ObjectId.HasValue))
+            {
+                // The first node in tree order wins if an ObjectId occurs more than once.
+                nodesByObjectId.TryAdd(node.ObjectId!.Value, node);
+            }
+
+            nodesByParentId = allNodes.ToLookup(x => x.ParentId);
+        }
+
+        public MenuNodeDTO? FindParent(MenuNodeDTO node)
+            => node.ParentId.HasValue ? nodesByObjectId.GetValueOrDefault(node.ParentId.Value) : null;
+
+        /// <summary>
+        /// All nodes with the same ParentId as the given node, including that node itself.
+        /// </summary>
+        public IEnumerable<MenuNodeDTO> GetSiblings(MenuNodeDTO node)
+            => nodesByParentId[node.ParentId];
+    }
+
 }
